In the animal grid, a user can fold away a group of rows to concentrate on the others, but every time the grid is rebuilt all groups open again and the user has to fold them once more. Please let the grid keep the user's choice: a group that was folded before a rebuild should still be folded afterwards, and an open one should stay open. This should also survive a rebuild in which there are no groups to show. It only needs to last as long as the control does; the saved user layout must stay as it is, and a newly opened grid still starts with everything open.

buildGrid is the one place where this grid gets its content, and it treats every call as if it were the first. Once the group template is ready it calls myGroup.Expand(), so the groups made from that template come up open. That is right for a newly opened control, but the same call runs on every later rebuild, and nothing around it asks how the groups stood a moment earlier. A user who has folded a group loses that choice each time.

The cause is that the folded state lives only in the group objects of the grid control, and a rebuild replaces those. So the state has to be read before the rebuild touches the grid and put back once the new groups exist. I read it as the first step inside the try, ahead of doInheritedWork(false) and grid._beginInit(), because at that point the control should still hold exactly what the user was looking at. Inside the try, a failure while reading goes the same way as any other build failure, and initOpen is still false then, so no init is ended that was never begun.

Simply dropping the Expand call is the tempting short cut, but it does not solve this. It would leave all groups in whatever state a fresh template has, the same for each of them, whereas the user's choice is per group. Collapsing the template has the same fault. I keep Expand as the starting position and then fold only the groups that were folded before, so a first build still shows everything open.

Another route would be to store the state with the layout in Guisettings_v_animal, which is already applied through _setAllGridSettings. I leave that alone. The value is saved with the user, and adding group state to it would change a stored format for the sake of a convenience that matters mostly within one session. A private list on the control is enough, and it needs nothing from other classes. StartForm creates the control with a plain new V_AnimalCC(), and that keeps working because the constructor does not change.

The groups are matched by their key, turned into a string. Take two groups with the headings Count and Animals, where the user has folded Count. Today a rebuild expands both. With the change, the list holds Count before the rebuild starts, Animals is not in it, and after the rebuild only Count is folded again. If the user then opens Count, the next rebuild removes it from the list and both stay open. If neither was folded, the list is empty and the result is the same as today.

The list is updated group by group and not cleared first. If one rebuild has no rows and therefore no groups, the following one finds nothing to read, and a cleared list would forget the choice. Here Count stays remembered until a group with that heading is seen open. Since the headings are translated, a change of language gives new keys, so the groups open once and the old entry sits there harmlessly. I accept that, as it falls back to today's behaviour. Removing a heading before adding it also keeps the list free of duplicates over many rebuilds.

Folding again has to wait until the groups have been created, which probably happens when the grid's init ends. I therefore do it after the saved settings, the language and addCombosForEnums have been applied, so none of those steps can run after it and open a group again. The field is set by an initializer, so it exists even if a base constructor were to trigger a build. The comment at the Expand call needs a word as well, because expanding is no longer the final state.

A test should build the grid, fold one group, build again and check that this group is folded and the other open. It should then open the group and check that it stays open after another build. A third case should put an empty build between two filled ones and expect the folded group to come back folded. A first build with everything open is worth pinning down too.

@@ -77,6 +77,40 @@
         }
         #endregion
 
+        #region collapsed_groups
+        // The headings of the groups that the user has collapsed. They are kept only as long as
+        // this control lives and are not part of the saved grid settings.
+        private List<string> collapsedGroupHeadings = new List<string>();
+
+        private void rememberCollapsedGroups(Grid.Grid grid)
+        {
+            // Only groups that are in the grid now are updated, so a rebuild without any groups
+            // does not forget what was collapsed before it.
+            foreach (Xceed.Grid.Group currentGroup in grid.gridControl1.Groups)
+            {
+                string heading = currentGroup.Key + "";
+                collapsedGroupHeadings.Remove(heading);
+                if (currentGroup.Collapsed)
+                {
+                    collapsedGroupHeadings.Add(heading);
+                }
+            }
+        }
+
+        private void restoreCollapsedGroups(Grid.Grid grid)
+        {
+            // The headings are translated, so after a change of language nothing matches and the
+            // groups simply stay expanded.
+            foreach (Xceed.Grid.Group currentGroup in grid.gridControl1.Groups)
+            {
+                if (collapsedGroupHeadings.Contains(currentGroup.Key + ""))
+                {
+                    currentGroup.Collapse();
+                }
+            }
+        }
+        #endregion
+
         #region build_grid2
         public override void buildGrid(Grid.Grid grid)
         {
@@ -91,6 +125,10 @@
                 bool initOpen = false;
                 try
                 {
+                    // The collapsed groups are noted before anything in the grid is touched,
+                    // because the rebuild replaces the groups.
+                    rememberCollapsedGroups(grid);
+
                     doInheritedWork(false);
                     grid._beginInit();
                     initOpen = true;
@@ -156,7 +194,8 @@
                                 }
                             }
 
-                            // Expand the templates.
+                            // Expand the templates. Groups that the user had collapsed are
+                            // collapsed again when the build is nearly done.
                             myGroup.Expand();
                         }
                         
@@ -200,6 +239,10 @@
 
                         addCombosForEnums(grid);
 
+                        // This comes after the settings above so that none of them can expand a
+                        // group again.
+                        restoreCollapsedGroups(grid);
+
                         // The column whose name is "Room" plus the exhaust room number is hidden;
                         // for example, a value of 3 hides Room3. A number that matches no column
                         // hides nothing.
